The scene's Main coroutine has grown into one long body that handles the quest lighting, the wave loop, recovery after a continue, scoring, the server report and the final clean-up. The light settings it overrides are saved near the top and written back at the very end, and the recovery rules sit deep inside the wave loop. That makes any one stage hard to read or change safely.

Main should read as a short sequence of stages, each understandable on its own. Play, results, server reporting, ordering and everything other scenes see must stay exactly as they are.

Main carries the whole life of a quest in a single iterator. It opens the throbber, overrides the lighting, shows the tips while initialization runs, loops over the waves, decides the outcome, reports it, fades out, saves and finally puts the lighting back. Each part is reasonable taken alone. The trouble is that they all share one scope, so a reader has to keep locals from the top in mind until the last lines.

The lighting shows this best. Five locals, prevLightRot, prevLightColor, prevAmbientColor, prevLightIntensity and prevShadowStrength, are captured before the quest values are written, and they are used again only after the save at the end. Someone who wants to override one more light setting has to touch the capture, the override and the restore, and the last of these is very far from the other two. If the restore is forgotten, the setting simply leaks out of the quest, and nothing in the code points at the omission.

The continue branch has a similar problem on a smaller scale. Healing every member, clearing conditions, deleting traps and setting BombCount to 3 all sit inside a branch of a branch of the loop, next to the two statements that really belong to loop control, --wave and currentBgm = null. What a continue gives the player is a game rule, whereas replaying the wave is a matter of the loop, and I want those two things apart.

So I keep Main as the table of contents and give the stages their own private members: ApplyQuestLighting, PlayWaves, RecoverForContinue and FinishQuest. InitializeProcess is already a separate stage of this sort, so the shape is not foreign to the class. Main keeps the opening, the tips, the closing fade, the save and the restore, because those are the frame around the quest.

The delicate question is how Main should run a stage that itself yields. The tips already wrap InitializeProcess in a CoroutineProcessor, so doing the same for the waves is the obvious candidate. I decide against it. The wave loop yields whole scenes, and WaveScene obtains its GameScene by casting Parent. That parent is probably assigned when the owning scene's own Main yields the child, and a processor in between might change that, or add a frame between steps. I would have to check the scene framework before relying on it.

Walking the stage with foreach and yielding each action from Main avoids the question altogether. The same action objects come out of Main in the same order, and the inner iterator resumes only when Main is resumed, which is exactly when the present code would go on. The cost is a three-line loop body per stage, which I accept in exchange for not depending on how nested processors behave.

An iterator cannot return a value or take an out parameter, so PlayWaves needs some way to hand over the outcome. I use a private field, questResult, that starts as GameResult.Win just as the local result does today. Writing straight into scoreSheet.Result is tempting, but the score sheet is public and appears among the debug entries, and filling it in before VictoryConditionManager has seen the end of the game would be a change visible from outside. A private field keeps that timing as it is.

FinishQuest then takes the outcome as a parameter called result. Its body can go on using that name, and it is clear that the stage works from a decided outcome and not from something still moving. I keep scoring and reporting together in it, because the star mask computed in the first half is sent in the second, and splitting them would only mean passing the mask around.

For the lighting I let ApplyQuestLighting return a System.Action that restores what it replaced. The capture, the override and the restore then stand within one method, and Main holds a single local, restoreLighting, in place of five. A small class with fields would work too, but it would repeat every setting once more as a declaration, and nothing else needs such an object. The closure also holds on to the very same light object, as the local light does now, so a different MainLight at the end of the quest would make no difference.

Take a quest of three waves where the player loses wave 2 and continues. Today the branch heals the party, clears the traps, sets BombCount to 3, lowers wave from 2 to 1 and sets currentBgm to null, after which the for loop raises wave to 2 again. With the new arrangement RecoverForContinue does the healing, the traps and the bombs, and the loop still does --wave and the null assignment straight after it, so wave again goes 2, 1, 2 and the same wave is replayed with 3 bombs. If the player retires instead, result becomes Lose and the loop breaks today; in the new code questResult becomes Lose, the loop breaks, and OnEndGame receives Lose from FinishQuest.

For the light, suppose the main light has intensity 1.0 and the quest asks for 0.6. At present prevLightIntensity holds 1.0, the light runs at 0.6 for the quest and goes back to 1.0 after the save. Under the new code the closure holds 1.0, the light is set to 0.6 at the same point before the tips, and restoreLighting writes 1.0 back at the same point after the save. Colour, rotation, shadow strength and the ambient colour follow the same path.

Some edge cases deserve care. If the starting wave is greater than numOfWaves, the loop never runs and the outcome stays Win; the field's initial value keeps that, and altering it would be a separate decision about behaviour. The break statements still leave only the wave loop, so subScene is still set to null afterwards on every path. An exception thrown in a stage passes through the foreach into Main as it does now, which means that the lighting is not restored in that case either; I leave that alone, since a finally around yields would depend on the runner disposing its enumerators, and that has to be checked first.

Nothing changes for the callers. MainScene constructs the scene with the same arguments and reads ScoreSheet when it is done, and the wave code reads CurrentWaveNumber, NumberOfWaves and CurrentLevel, all of which keep their names and meaning. The new members are private. The overview comment at the head of the file describes Main as doing all of this itself, so it has to be reworded to say which stage does what, and the note about when the light settings are written back moves along with the code that it explains.

A test should pin down order and hand-over more than values. I would check that a win, a retire, a restart and a give-up each reach OnEndGame with the matching GameResult, that a continue replays the same wave number with BombCount at 3, and that the child wave scenes still have the GameScene as their parent. For the closing part, the order should be throbber closed, fade-out, save, then lighting restored, with all five light settings equal to what they were before the quest began.

@@ -1,10 +1,11 @@
 /*
  * Plays one quest from loading to result. The constructor captures the party, quest, difficulty,
- * capture index and boost flags into a ScoreSheet. Main sets the quest lighting, runs
- * InitializeProcess while the tips screen is shown, then plays each wave as a WaveScene and offers
- * a continue on a loss. After the waves it computes the star mask and reports the outcome with
- * EndQuestCommand. On a win the server accepted, it updates clear rewards through OnLevelCleared,
- * then saves and restores the lighting it replaced.
+ * capture index and boost flags into a ScoreSheet. Main runs the stages in order:
+ * ApplyQuestLighting, InitializeProcess while the tips screen is shown, PlayWaves, which plays
+ * each wave as a WaveScene and offers a continue on a loss, and FinishQuest, which computes the
+ * star mask and reports the outcome with EndQuestCommand. On a win the server accepted,
+ * FinishQuest updates clear rewards through OnLevelCleared. Main then saves and restores the
+ * lighting it replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 		/// the AP maximum goes up.
 		/// </summary>
 		int prevClearedChaptures;
+		/// <summary>
+		/// Outcome of the wave loop. PlayWaves leaves it at Win unless the player retires, gives up
+		/// or has to restart the app.
+		/// </summary>
+		GameResult questResult = GameResult.Win;
 
 		/// <summary>
 		/// 選択した難易度を取得します．
@@ -166,8 +172,6 @@
 		/// <returns>メイン処理。</returns>
 		protected override IEnumerable<IAction> Main()
 		{
-			var result = GameResult.Win;
-
 			yield return Throbber.Instance.Open(1.0f);
 
 			// クレアニコニコ生放送
@@ -181,25 +185,8 @@
 			OnLiveUI.SetActive(false);
 			VeldaNixManager.instance.NicoOnLive = OnLiveUI;
 
-			#region ライト初期化
-
-			var light = GlobalView.Instance.MainLight;
-
-			// The current light and ambient settings are saved here and written back at the end of
-			// Main.
-			var prevLightRot = light.transform.localRotation;
-			var prevLightColor = light.color;
-			var prevAmbientColor = RenderSettings.ambientLight;
-			var prevLightIntensity = light.intensity;
-			var prevShadowStrength = light.shadowStrength;
-
-			light.transform.localRotation = Quaternion.Euler(CurrentQuest.LightAngle);
-			light.color = CurrentQuest.LightColor;
-			light.intensity = CurrentQuest.lightIntensity;
-			light.shadowStrength = CurrentQuest.shadowStrength;
-			RenderSettings.ambientLight = CurrentQuest.AmbientColor;
-
-			#endregion
+			// ライト初期化 (called at the end of Main to put the previous lighting back)
+			System.Action restoreLighting = ApplyQuestLighting();
 
 			// チュートリアル(フレンドキャプター)中だったら、解放されるかもしれないので
 			// 現在のクリア数を記録しておく
@@ -229,6 +216,36 @@
 
 			// メインループ
 
+			// The stages are walked here, not wrapped in a CoroutineProcessor, so that the scenes
+			// they yield are still yielded by Main itself.
+			foreach(var action in PlayWaves())
+			{
+				yield return action;
+			}
+
+			foreach(var action in FinishQuest(questResult))
+			{
+				yield return action;
+			}
+
+			yield return Throbber.Instance.Close();
+			yield return Fade.Out(Color.black, 0.3f);
+
+			VeldaNixManager.instance.NicoOnLive = null;
+
+			// Saving runs after the fade-out and before the lighting is restored.
+			yield return SaveDataManager.Instance.Save();
+
+			// ライトを戻す
+			restoreLighting();
+		}
+
+		/// <summary>
+		/// Plays the waves from beginWaveNo up to numOfWaves, offering a continue on a loss, and
+		/// leaves the outcome in questResult.
+		/// </summary>
+		IEnumerable<IAction> PlayWaves()
+		{
 			string currentBgm = string.Empty;
 			for(int wave = this.beginWaveNo; wave <= numOfWaves; ++wave)
 			{
@@ -269,33 +286,24 @@
 
 					if(continueScene.Result == ContinueResult.Retire)
 					{
-						result = GameResult.Lose;
+						questResult = GameResult.Lose;
 						break;
 					}
 					else if(continueScene.Result == ContinueResult.AppRestart)
 					{
-						result = GameResult.AppRestart;
+						questResult = GameResult.AppRestart;
 						break;
 					}
 					else if(continueScene.Result == ContinueResult.Continue)
 					{
-						foreach(var member in GameManager.Instance.Party.Members)
-						{
-							member.Heal(null, null, member.Status.MaxHp, true);
-							member.Conditions.Clear();
-						}
-						foreach(var trap in GameManager.Instance.Traps)
-						{
-							trap.Delete();
-						}
-						GameManager.Instance.BombCount = 3;
+						RecoverForContinue();
 						--wave;
 						currentBgm = null;
 					}
 				}
 				else if(subScene.Result == GameResult.GiveUp)
 				{
-					result = GameResult.GiveUp;
+					questResult = GameResult.GiveUp;
 					break;
 				}
 
@@ -309,7 +317,31 @@
 				}
 			}
 			subScene = null;
-
+		}
+
+		/// <summary>
+		/// Gives the player what a continue grants: a fully healed party without conditions, a
+		/// field without traps, and 3 bombs. Replaying the wave is left to PlayWaves.
+		/// </summary>
+		void RecoverForContinue()
+		{
+			foreach(var member in GameManager.Instance.Party.Members)
+			{
+				member.Heal(null, null, member.Status.MaxHp, true);
+				member.Conditions.Clear();
+			}
+			foreach(var trap in GameManager.Instance.Traps)
+			{
+				trap.Delete();
+			}
+			GameManager.Instance.BombCount = 3;
+		}
+
+		/// <summary>
+		/// Fills in the score sheet for the given outcome and reports it to the server.
+		/// </summary>
+		IEnumerable<IAction> FinishQuest(GameResult result)
+		{
 			// ここでは勝利条件の計算だけ行い、結果の表示はリザルトに行う
 
 			VictoryConditionManager.Instance.OnEndGame(result);
@@ -364,24 +396,6 @@
 					scoreSheet.Result = GameResult.GiveUp;
 				}
 			}
-
-			yield return Throbber.Instance.Close();
-			yield return Fade.Out(Color.black, 0.3f);
-
-			VeldaNixManager.instance.NicoOnLive = null;
-
-			// Saving runs after the fade-out and before the lighting is restored.
-			yield return SaveDataManager.Instance.Save();
-
-			#region ライトを戻す
-
-			light.transform.localRotation = prevLightRot;
-			light.color = prevLightColor;
-			light.intensity = prevLightIntensity;
-			light.shadowStrength = prevShadowStrength;
-			RenderSettings.ambientLight = prevAmbientColor;
-
-			#endregion
 		}
 
 		/// <summary>
@@ -418,6 +432,36 @@
 		}
 
 		/// <summary>
+		/// Puts the quest's light and ambient settings in place. The returned action writes back
+		/// the settings that were there before the call.
+		/// </summary>
+		System.Action ApplyQuestLighting()
+		{
+			var light = GlobalView.Instance.MainLight;
+
+			var prevLightRot = light.transform.localRotation;
+			var prevLightColor = light.color;
+			var prevAmbientColor = RenderSettings.ambientLight;
+			var prevLightIntensity = light.intensity;
+			var prevShadowStrength = light.shadowStrength;
+
+			light.transform.localRotation = Quaternion.Euler(CurrentQuest.LightAngle);
+			light.color = CurrentQuest.LightColor;
+			light.intensity = CurrentQuest.lightIntensity;
+			light.shadowStrength = CurrentQuest.shadowStrength;
+			RenderSettings.ambientLight = CurrentQuest.AmbientColor;
+
+			return () =>
+			{
+				light.transform.localRotation = prevLightRot;
+				light.color = prevLightColor;
+				light.intensity = prevLightIntensity;
+				light.shadowStrength = prevShadowStrength;
+				RenderSettings.ambientLight = prevAmbientColor;
+			};
+		}
+
+		/// <summary>
 		/// Fills in score-sheet rewards after a won quest the server accepted. A ClearCount of
 		/// exactly 1 is treated as the first clear, and more cleared chapters than at the start
 		/// sets ApMaxUp.
